Type checking an expression that fails leaves the node stuck in a half-finished check. If the same node is checked again, for instance because two parents hold it, the second check cannot run properly and a class name may never be recognised there. A node that is replaced because it names a class also loses its skip-in-debug mark.

A check that throws should leave the node ready to be checked afresh or given a type directly, with the same exception reaching the caller. The replacement should keep the mark, for single expressions and lists alike.

The instance TypeCheck asks typeCheckState.Begin whether to run, and if so passes the result of TypeCheckHook straight to typeCheckState.End. There is no handling around the hook. When the hook throws, End is never reached, so the state has been begun and never ended, and nothing in the node says that the attempt is over.

Throwing is not rare here. The static helpers depend on it: VariableToLiteralClassException is how an expression reports that it names a class and not a variable. So the normal route for a class name passes through a hook that throws, and the node that reported it is left in the begun state each time. Ordinary type errors end the same way.

For a node with a single holder this mostly does no harm, because the holder's reference is replaced and the old node is forgotten. It matters as soon as the node is reached a second time. What Begin does for a check that is begun but not ended is decided in TypeCheckState; probably it either returns false or complains about a circular check. Neither is right once the first attempt has failed, because no check is running any more.

Take one variable node for the name Color, held by two parents, where Color is a class. Under the present lines the first helper call runs the hook, catches the exception and puts a LiteralClassExpression in the first parent. The second call meets a begun state. If Begin returns false, the hook is skipped, no VariableToLiteralClassException appears, and the second parent keeps a variable node that never received a type. If Begin complains, the user gets an error that has nothing to do with the source.

With the new lines the first call ends with the state put back to a fresh one before the exception leaves the node. The second call therefore begins normally, the hook reports the class again, and the second parent gets a LiteralClassExpression of its own. Each parent having a separate replacement also suits evaluation, since state is kept per node.

The reset is simply a new TypeCheckState, which is how the field is initialised in the first place. That needs no knowledge of the states inside that type and no new operation on it. I put it in a small private method, AbandonTypeCheck, next to the field, so that the reason for it is written down where the state lives.

The position of Begin matters. It has to stay outside the try block. If a hook leads back to its own node and Begin throws for that, the inner call does not own the running check and must not clear it; the outer call does own it, and clears it if the exception reaches that level. Should some node in between handle the exception, the outer check is still begun and can end properly. End also sits after the try, so only a failure of the hook counts as an abandoned check.

I considered remembering the class on the node and rethrowing the first exception on later calls. That would spare a second run of the hook, but it creates a third outcome that SetType would have to undo, and it would answer a later check from an earlier context. Starting afresh is one rule for every kind of failure, and a class name is then found by the same lookup each time.

The price is that a hook may now run more than once on one node. Children whose checks finished keep their types, since Begin lets the hook run only for an unfinished check, so a repeated run does not redo them. A hook that changes its own fields before throwing could still see those changes on the second run. I cannot settle that for every subclass from this class, so I state the expectation on TypeCheckHook, and the hooks that rewrite their operands still have to be checked against it.

The second gap is in the replacement itself. Both static helpers build a LiteralClassExpression and copy only the SourceInterval. SkipInDebug defaults to false on every node, so a mark set on the original disappears. For a list holding null, a marked node naming a class, and a number literal, the present code skips the first entry, replaces the second with a node that has lost its mark, and checks the third. Afterwards the second entry is still replaced, but its SkipInDebug is true.

The copying goes into CreateLiteralClass, used by both routes. It sets the mark only when the replaced node has it, so whatever a LiteralClassExpression starts with is never switched off. The helpers receive an IExpression, and the property is certain only on AbstractExpression, so I use an as cast and leave other implementations as they are. I do not copy the evaluation target type: today the replacement starts with its own, and carrying it across could change what a class literal evaluates to.

The list helper repeats the whole catch block of the ref helper, and such repetition is how two routes drift apart. I let it call the ref helper on a local and store the result back. The ref helper assigns the replacement before checking it, so today a list entry remains replaced even if the check of the new node throws. Writing back in a finally block keeps that order of events for lists. Null entries are still passed over, while a null given to the ref helper still fails as before.

Callers need no adjustment. MethodCallExpression hands over its parameter list and TernaryExpression passes its condition by reference, and both signatures remain. The exceptions that reach them are the same objects, since a bare throw passes them on. SetType benefits without any change to its body: after a failed check it now begins from a fresh state, so a type can be recorded on such a node, and its summary should say so.

A test should use a small expression whose hook throws on the first run and returns a type on the second, and assert that the first exception gets out, that the second check runs the hook, and that Type then gives the returned type. Another should put one class-naming node into two slots of a list and expect two distinct LiteralClassExpression entries with the original SourceInterval and the skip mark. A third should confirm that a successful check still runs its hook only once, however often TypeCheck is called.

@@ -1,8 +1,10 @@
 /*
  * Base class for expression tree nodes, covering type checking, evaluation state and C# output.
- * Type checking runs once per node: TypeCheck calls TypeCheckHook and records its result in
- * typeCheckState, which Type then reads. The static TypeCheck helpers catch
- * VariableToLiteralClassException and put a LiteralClassExpression in place of the failing node.
+ * Type checking succeeds once per node: TypeCheck calls TypeCheckHook and records its result in
+ * typeCheckState, which Type then reads. A check that throws is abandoned, and the node can be
+ * checked again as if for the first time. The static TypeCheck helpers catch
+ * VariableToLiteralClassException and put a LiteralClassExpression in place of the failing node;
+ * the new node takes over the source interval and the SkipInDebug mark.
  * During evaluation, each node keeps an ExpressionState in the EContext, created by Initialize and
  * removed by Cleanup. A finished node pops itself off the expression stack and hands its value to
  * the node below through OnOperandEvaluated.
@@ -36,47 +38,64 @@
 
 		public IType Type { get { return typeCheckState.Type; } }
 
+		/// <summary>
+		/// Type checks an expression through the reference its holder keeps. An expression that
+		/// turns out to name a class is replaced by a LiteralClassExpression, which is checked in
+		/// turn.
+		/// </summary>
 		/// <remarks>
-		/// This method shound use hideous exception handling to find the target type.
+		/// VariableToLiteralClassException is the only sign that an expression names a class. Any
+		/// other exception goes on to the caller.
 		/// </remarks>
 		public static void TypeCheck(CContext context, ref IExpression expression) {
-			// If the check throws VariableToLiteralClassException, the caller's reference is
-			// replaced by a LiteralClassExpression with the same source interval, and the new node
-			// is checked in turn.
 			try {
 				expression.TypeCheck(context);
 			}
 			catch (VariableToLiteralClassException exception) {
-				LiteralClassExpression literalClass = new LiteralClassExpression(exception.Class);
-				literalClass.SourceInterval = expression.SourceInterval;
-				expression = literalClass;
+				// The reference is replaced first, so it stays replaced if the new check throws.
+				expression = CreateLiteralClass(expression, exception);
 				expression.TypeCheck(context);
 			}
 		}
 
 		public static void TypeCheck(CContext context, List<IExpression> expressions) {
-			// Works like the ref overload for each element, replacing entries in place; null
-			// entries are skipped.
+			// Uses the ref overload for each element, replacing entries in place; null entries are
+			// skipped.
 			for (int i = 0; i < expressions.Count; i++) {
+				IExpression element = expressions[i];
+				if (element == null)
+					continue;
 				try {
-					if (expressions[i] != null)
-						expressions[i].TypeCheck(context);
+					TypeCheck(context, ref element);
 				}
-				catch (VariableToLiteralClassException exception) {
-					LiteralClassExpression literalClass = new LiteralClassExpression(exception.Class);
-					literalClass.SourceInterval = expressions[i].SourceInterval;
-					expressions[i] = literalClass;
-					expressions[i].TypeCheck(context);
+				finally {
+					// Also after an exception, because the element may have been replaced before it.
+					expressions[i] = element;
 				}
 			}
 		}
 
 		public void TypeCheck(CContext context) {
 			// TypeCheckHook runs only when Begin returns true, and End stores its result for the
-			// Type property.
-			if (typeCheckState.Begin())
-				typeCheckState.End(TypeCheckHook(context));
-		}
+			// Type property. Begin stays outside the try block: if it throws, this call has not
+			// started a check and must not abandon one that is still running further up.
+			if (!typeCheckState.Begin())
+				return;
+			IType type;
+			try {
+				type = TypeCheckHook(context);
+			}
+			catch {
+				AbandonTypeCheck();
+				throw;
+			}
+			typeCheckState.End(type);
+		}
+
+		/// <summary>
+		/// Finds the type of this node. After a run that threw, the hook runs again on the next
+		/// check, so it should not rely on being called only once.
+		/// </summary>
 		protected abstract IType TypeCheckHook(CContext context);
 
 		public virtual ExpressionTargetType EvaluationTargetType {
@@ -122,6 +141,10 @@
 		}
 
 		bool skipInDebug = false;
+		/// <summary>
+		/// Marks a node to be skipped in debugging. If type checking replaces the node by a
+		/// LiteralClassExpression, the mark passes to the new node.
+		/// </summary>
 		public bool SkipInDebug {
 			get { return skipInDebug; }
 			set { skipInDebug = value; }
@@ -153,7 +176,31 @@
 		TypeCheckState typeCheckState = new TypeCheckState();
 
 		/// <summary>
-		/// Records a type directly, without running TypeCheckHook.
+		/// Forgets a check that was begun and did not finish. Without this the node would look as
+		/// if its check were still running, and another holder of it could not check it.
+		/// </summary>
+		void AbandonTypeCheck() {
+			typeCheckState = new TypeCheckState();
+		}
+
+		/// <summary>
+		/// Creates the node that takes the place of an expression naming a class. Each call gives a
+		/// new node, so holders that share the replaced expression do not share its replacement.
+		/// </summary>
+		static LiteralClassExpression CreateLiteralClass(IExpression replaced, VariableToLiteralClassException exception) {
+			LiteralClassExpression literalClass = new LiteralClassExpression(exception.Class);
+			literalClass.SourceInterval = replaced.SourceInterval;
+
+			// The mark is only ever switched on here, never off.
+			AbstractExpression replacedNode = replaced as AbstractExpression;
+			if (replacedNode != null && replacedNode.SkipInDebug)
+				literalClass.SkipInDebug = true;
+			return literalClass;
+		}
+
+		/// <summary>
+		/// Records a type directly, without running TypeCheckHook. This also works for a node whose
+		/// own check has failed.
 		/// </summary>
 		public void SetType(IType type) {
 			typeCheckState.Begin();
